The clearing document builder repeats the same few patterns by hand. Every field that shows a decoded name beside its raw code spells out the same nested call. The "does this text have content" trim-and-length check appears three times. The title-and-dash prefix is built in two places. The generic element table is laid out inline in the middle of the case body. Adding or adjusting a field means copying these shapes again, and they can drift apart.

Each pattern should be stated once so the case layout reads as a list of what it shows. The produced document must stay byte-for-byte the same.

The builder lays out one section per clearing case. The body of `AddCase` is mostly a run of `KbDocumentBuilder.OptionalField` calls. Five of them wrap their value in the same shape: `GermanFormat.WithCode(SocialInsuranceCodes.Something(code), code)`. These are Dringlichkeit, Versicherungsträger, Bestand, Satzart and Testkennzeichen. `AddContent` repeats it once more for Storno zulässig. In each case the only parts that vary are the label, the decoded name and the raw code. The raw code is written twice per line, so a mistake where the name is looked up from one property and the code shown from another would be easy to make and hard to spot.

A second repeated shape is "decoded name, or else the trimmed code". The section subtitle uses it as `SocialInsuranceCodes.DeliveryReason(x) ?? KbDocumentBuilder.Trim(x)`. The urgency of each clearing information item uses the same construction with `SocialInsuranceCodes.Urgency`.

Third, the test "is there any text here" is written as `KbDocumentBuilder.Trim(value).Length > 0` three times. It appears once for `ContentProblem` and twice inside the version line. There each use is also followed by a ternary that prefixes the trimmed value or yields `string.Empty`. Fourth, `Title + " – " + something` is built in `Build` for the composer's document title and again in `AddCase` for the continuation heading.

Finally, the generic-rows branch builds a row list, a subheading and a two-column table inline. That sits in the middle of the three-way choice between problem notice, recognised content and generic rows. The other two arms are each a single call (`composer.Notice` and `AddContent`), so the third arm is the odd one out and makes the choice harder to read at a glance.

I want each of these stated once as a small private helper in this class. I considered pushing the coded-field helper into `KbDocumentBuilder`, since `OptionalField`, `Join` and `Trim` already live there and are probably shared with the other document builders. But I do not know whether the siblings use the same name-plus-code shape, and changing a shared class for a refactor of one builder widens the change for no gain here. So the helpers stay private and local.

The helpers are as follows. `TitledText(text)` returns `Title + " – " + text`. `NameOrCode(name, code)` returns `name ?? KbDocumentBuilder.Trim(code)`. `CodedField(composer, label, name, code)` forwards to `KbDocumentBuilder.OptionalField(composer, label, GermanFormat.WithCode(name, code))`. `HasText(value)` returns `KbDocumentBuilder.Trim(value).Length > 0`. `Labelled(prefix, value)` returns `prefix + value.Trim()` when `HasText(value)` holds, and `string.Empty` otherwise. `AddGenericRows(composer, clearingCase)` takes over the row list, the "Inhalt der Meldung" subheading and the Element/Wert table with its widths of 160 and 315 unchanged.

I pass the whole `ClearingCase` to `AddGenericRows` rather than the row collection. `GenericRows` is indexed and counted here, but I do not know whether it is declared as a list, an `IList` or a read-only list. Taking the case avoids guessing the collection's static type. The same concern applies to the code values themselves. The existing calls hand them to `GermanFormat.WithCode` next to a name that is used with `??` against a trimmed string. They are therefore probably strings, and `CodedField` and `NameOrCode` take strings. This still has to be checked against the case model when compiling.

Behaviour must not move at all, because the class promises that the same cases give the same bytes. Every helper is a pure extraction, so I check each replacement for evaluation order and null handling. `NameOrCode` evaluates the lookup first and only trims the code when the lookup returns null, just as the inline `??` does. `Labelled` calls `value.Trim()` only after `HasText` has confirmed non-blank content. That is the same guard as before, so a null version still never reaches `Trim()`. The continuation heading becomes `TitledText(heading) + " (Fortsetzung)"`, which concatenates exactly the same four pieces in the same order. The composer title with a null `employerLabel` still becomes "Clearingmeldungen – " because string concatenation treats null as empty either way.

As an example, take a case with `ContainerVersion` of " 02 " and a null `ContentVersion`. Today the first argument to `KbDocumentBuilder.Join` is "Version 02" and the second is `string.Empty`. With the helpers, `Labelled("Version ", " 02 ")` yields "Version 02" and `Labelled("Inhaltsversion ", null)` yields `string.Empty`. `Join` receives identical arguments and the small print is unchanged.

A second example is a case whose `DeliveryReason` is a code that `SocialInsuranceCodes.DeliveryReason` does not know, with surrounding spaces such as " X1 ". Today the subtitle is `KbDocumentBuilder.Trim(" X1 ")`, probably "X1". With `NameOrCode` the lookup returns null and the same trim is applied, giving the same subtitle.

The order of output is untouched. The fields still appear in the same sequence: Bereitgestellt am, Dringlichkeit, Versicherungsträger, then the plain fields, then Bestand, Satzart and Testkennzeichen. The content choice still prefers a non-blank `ContentProblem` over `Content` over generic rows. `AddGenericRows` is only reached when `GenericRows.Count > 0`, as before. Inside it the subheading still precedes the table, and null keys and values still become empty cells. The `recordTypeName` fallback to `RecordTypeName` has a different fallback from `NameOrCode`, so it stays as written and only its field call becomes `CodedField`.

A test should pin the rendered output for a few representative cases and compare it byte for byte before and after. One case should have all coded fields set to known and unknown codes. Another should carry a blank-but-not-empty `ContentProblem`, which must fall through to the content or generic rows. Another should have generic rows with null keys, and another a mix of present, null and whitespace-only version strings. If any helper subtly changed trimming or ordering, the output would differ in one of those.

Nothing outside the class needs to change. `Build` keeps its signature, so the renderer's call that passes `group.Cases`, the source file name, the label and `group.IsUnassigned` compiles and behaves as it does now.

@@ -19,7 +19,7 @@
         public static LayoutDocument Build(IList<ClearingCase> cases, string sourceFileName, string employerLabel, bool isUnassigned)
         {
             IList<ClearingCase> list = cases ?? new List<ClearingCase>();
-            PageComposer composer = new PageComposer(Title + " – " + employerLabel, sourceFileName, employerLabel);
+            PageComposer composer = new PageComposer(TitledText(employerLabel), sourceFileName, employerLabel);
             if (isUnassigned)
             {
                 composer.Banner(ReadablePart.UnassignedBanner);
@@ -41,21 +41,21 @@
         {
             string name = KbDocumentBuilder.Join(" ", clearingCase.FamilyName, clearingCase.GivenName);
             string heading = "Clearingfall " + number.ToString(CultureInfo.InvariantCulture) + (name.Length > 0 ? ": " + name : string.Empty);
-            composer.ContinuationHeading = Title + " – " + heading + " (Fortsetzung)";
-            composer.Section(heading, SocialInsuranceCodes.DeliveryReason(clearingCase.DeliveryReason) ?? KbDocumentBuilder.Trim(clearingCase.DeliveryReason));
+            composer.ContinuationHeading = TitledText(heading) + " (Fortsetzung)";
+            composer.Section(heading, NameOrCode(SocialInsuranceCodes.DeliveryReason(clearingCase.DeliveryReason), clearingCase.DeliveryReason));
 
             KbDocumentBuilder.OptionalField(composer, "Bereitgestellt am", GermanFormat.Date(clearingCase.ProvidedAt));
-            KbDocumentBuilder.OptionalField(composer, "Dringlichkeit", GermanFormat.WithCode(SocialInsuranceCodes.Urgency(clearingCase.Urgency), clearingCase.Urgency));
-            KbDocumentBuilder.OptionalField(composer, "Versicherungsträger", GermanFormat.WithCode(SocialInsuranceCodes.CarrierName(clearingCase.CarrierCode), clearingCase.CarrierCode));
+            CodedField(composer, "Dringlichkeit", SocialInsuranceCodes.Urgency(clearingCase.Urgency), clearingCase.Urgency);
+            CodedField(composer, "Versicherungsträger", SocialInsuranceCodes.CarrierName(clearingCase.CarrierCode), clearingCase.CarrierCode);
             KbDocumentBuilder.OptionalField(composer, "Beitragskontonummer", clearingCase.Bknr);
             KbDocumentBuilder.OptionalField(composer, "Referenzwert", clearingCase.ReferenceValue);
             KbDocumentBuilder.OptionalField(composer, "Versicherungsnummer", clearingCase.Vsnr);
             KbDocumentBuilder.OptionalField(composer, "Name", KbDocumentBuilder.Join(" ", clearingCase.GivenName, clearingCase.FamilyName));
             KbDocumentBuilder.OptionalField(composer, "Projekt", clearingCase.ProjectCode);
-            KbDocumentBuilder.OptionalField(composer, "Bestand", GermanFormat.WithCode(SocialInsuranceCodes.StockName(clearingCase.StockCode), clearingCase.StockCode));
+            CodedField(composer, "Bestand", SocialInsuranceCodes.StockName(clearingCase.StockCode), clearingCase.StockCode);
             string recordTypeName = SocialInsuranceCodes.ClearingRecordType(clearingCase.RecordType) ?? clearingCase.RecordTypeName;
-            KbDocumentBuilder.OptionalField(composer, "Satzart", GermanFormat.WithCode(recordTypeName, clearingCase.RecordType));
-            KbDocumentBuilder.OptionalField(composer, "Testkennzeichen", GermanFormat.WithCode(SocialInsuranceCodes.YesNo(clearingCase.TestFlag), clearingCase.TestFlag));
+            CodedField(composer, "Satzart", recordTypeName, clearingCase.RecordType);
+            CodedField(composer, "Testkennzeichen", SocialInsuranceCodes.YesNo(clearingCase.TestFlag), clearingCase.TestFlag);
 
             if (clearingCase.SubjectInfo.Count > 0)
             {
@@ -67,7 +67,7 @@
                 }
             }
 
-            if (KbDocumentBuilder.Trim(clearingCase.ContentProblem).Length > 0)
+            if (HasText(clearingCase.ContentProblem))
             {
                 composer.Notice(clearingCase.ContentProblem);
             }
@@ -77,20 +77,12 @@
             }
             else if (clearingCase.GenericRows.Count > 0)
             {
-                List<string[]> rows = new List<string[]>();
-                for (int index = 0; index < clearingCase.GenericRows.Count; index++)
-                {
-                    KeyValuePair<string, string> row = clearingCase.GenericRows[index];
-                    rows.Add(new[] { row.Key ?? string.Empty, row.Value ?? string.Empty });
-                }
-
-                composer.SubHeading("Inhalt der Meldung");
-                composer.Table(new[] { "Element", "Wert" }, new[] { 160f, 315f }, null, rows);
+                AddGenericRows(composer, clearingCase);
             }
 
             string versions = KbDocumentBuilder.Join(" · ",
-                KbDocumentBuilder.Trim(clearingCase.ContainerVersion).Length > 0 ? "Version " + clearingCase.ContainerVersion.Trim() : string.Empty,
-                KbDocumentBuilder.Trim(clearingCase.ContentVersion).Length > 0 ? "Inhaltsversion " + clearingCase.ContentVersion.Trim() : string.Empty);
+                Labelled("Version ", clearingCase.ContainerVersion),
+                Labelled("Inhaltsversion ", clearingCase.ContentVersion));
             if (versions.Length > 0)
             {
                 composer.SmallPrint(versions);
@@ -104,11 +96,11 @@
             composer.SubHeading("Clearinginformationen");
             KbDocumentBuilder.OptionalField(composer, "Meldungsstatus", content.MeldungStatus);
             KbDocumentBuilder.OptionalField(composer, "Statuszusatz", content.MeldungStatusZusatz);
-            KbDocumentBuilder.OptionalField(composer, "Storno zulässig", GermanFormat.WithCode(SocialInsuranceCodes.YesNo(content.StornoAllowed), content.StornoAllowed));
+            CodedField(composer, "Storno zulässig", SocialInsuranceCodes.YesNo(content.StornoAllowed), content.StornoAllowed);
             for (int index = 0; index < content.Items.Count; index++)
             {
                 ClearingInformation item = content.Items[index];
-                string urgency = SocialInsuranceCodes.Urgency(item.Urgency) ?? KbDocumentBuilder.Trim(item.Urgency);
+                string urgency = NameOrCode(SocialInsuranceCodes.Urgency(item.Urgency), item.Urgency);
                 string heading = KbDocumentBuilder.Join(" – ", item.Code, item.Text);
                 if (urgency.Length > 0)
                 {
@@ -133,5 +125,43 @@
                 composer.Table(new[] { "Bezeichnung", "Wert", "Typ" }, new[] { 200f, 200f, 75f }, null, rows);
             }
         }
+
+        private static void AddGenericRows(PageComposer composer, ClearingCase clearingCase)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int index = 0; index < clearingCase.GenericRows.Count; index++)
+            {
+                KeyValuePair<string, string> row = clearingCase.GenericRows[index];
+                rows.Add(new[] { row.Key ?? string.Empty, row.Value ?? string.Empty });
+            }
+
+            composer.SubHeading("Inhalt der Meldung");
+            composer.Table(new[] { "Element", "Wert" }, new[] { 160f, 315f }, null, rows);
+        }
+
+        private static void CodedField(PageComposer composer, string label, string name, string code)
+        {
+            KbDocumentBuilder.OptionalField(composer, label, GermanFormat.WithCode(name, code));
+        }
+
+        private static string NameOrCode(string name, string code)
+        {
+            return name ?? KbDocumentBuilder.Trim(code);
+        }
+
+        private static string TitledText(string text)
+        {
+            return Title + " – " + text;
+        }
+
+        private static bool HasText(string value)
+        {
+            return KbDocumentBuilder.Trim(value).Length > 0;
+        }
+
+        private static string Labelled(string prefix, string value)
+        {
+            return HasText(value) ? prefix + value.Trim() : string.Empty;
+        }
     }
 }
